ConetDevice carries the same product-table lookup, error log and ProductInfo assignment twice: once for a connected device and once for a catalog model. Keep that rule in a single place so the two paths cannot drift apart, with results and log output unchanged.

The constructor that takes a Device and the end of the catalog path do the same thing with a product id. Each asks ConetManager.Instance.ProductInfo for an entry, prints the same ERROR message when there is none and returns, and otherwise assigns ProductInfo. Only the source of the id differs: device.DeviceId.ProductId in one, a local productId in the other. Anyone who changes the message or the handling of an unsupported product has to remember both copies.

I want one private method that takes the id, does the lookup, logs on failure, sets ProductInfo on success and reports which happened. Handing the product back through an out parameter would leave the assignment duplicated in both callers, so the method sets the property itself. The bool result matters because the catalog path must still skip Label and SerialNo when the lookup fails. The constructor has nothing left to do after the lookup, so it can ignore the result. Keeping the method private leaves the surface for subclasses such as HLGController and IOLinkMasterLG2 as it is.

Take an id with no entry in the table. Today the constructor logs once and leaves ProductInfo null, and the catalog path logs once and leaves ProductInfo, Label and SerialNo alone. With the shared method the lookup returns false after the same single log call, and both outcomes are the same. For an id that has an entry, ProductInfo receives that entry in both paths, and the catalog path then sets Label and SerialNo, in the same order as now.

The parameter is an int. The device's ProductId is probably an int as well, since it keys the same table, but that still has to be checked by compiling. A test should pin down the failed catalog lookup on an object that already has a product, label and serial number: all three must survive. A second should construct from a device with an unknown id and expect DeviceInfo set, ProductInfo null and no exception.

@@ -88,12 +88,22 @@
         public ConetDevice(Device device)
         {
             DeviceInfo = device;
-            if (!Solriro.Models.Managers.ConetManager.Instance.ProductInfo.TryGetValue(device.DeviceId.ProductId, out var productInfo))
+            TrySetProductInfo(device.DeviceId.ProductId);
+        }
+
+        /// <summary>
+        /// Sets ProductInfo from the manager's product table. When the id has no entry, the error
+        /// is logged, ProductInfo keeps its previous value and false is returned.
+        /// </summary>
+        private bool TrySetProductInfo(int productId)
+        {
+            if (!Solriro.Models.Managers.ConetManager.Instance.ProductInfo.TryGetValue(productId, out var productInfo))
             {
                 ConetLog.Print(AldaTia.Logs.LogLevels.ERROR, LogTypes.ERROR, "対応していない機器です。");
-                return;
+                return false;
             }
             ProductInfo = productInfo;
+            return true;
         }
 
 
@@ -144,12 +154,10 @@
             }
             // On a failed lookup the method returns before touching ProductInfo, Label or
             // SerialNo, so all three keep their previous values.
-            if (!Solriro.Models.Managers.ConetManager.Instance.ProductInfo.TryGetValue(productId, out var productInfo))
+            if (!TrySetProductInfo(productId))
             {
-                ConetLog.Print(AldaTia.Logs.LogLevels.ERROR, LogTypes.ERROR, "対応していない機器です。");
                 return;
             }
-            ProductInfo = productInfo;
             Label = label;
             SerialNo = serialNo;
         }
